Some tests check that an action switches something on, yet that thing is already on before the action happens. The feeder upgrade's pipe, the skill bar behind the inventory key and the greeted hen's agent all start in the state the test later asserts, so those checks would pass even if the game did nothing. Make each of them start from the opposite state, so that the check depends on the action. The upgrade tests should also cover the pipe's collider, and a refused upgrade should be shown to leave pipe and collider off. Keep every existing check.

The upgrade helper builds the feeder pipe with Scenes.Make and puts a BoxCollider on it, and its own comment says these are the parts the feeder upgrade is expected to switch on. Nothing there switches them off. A new GameObject is active and a new collider is enabled, so both parts are probably already on when the test begins. The purchase test then asserts that the pipe is active, which is true before anything is bought.

With 800 money and 6 wood, the present purchase test expects 300 and 1 left, the upgrade flag set and the pipe active. Suppose the purchase takes the money and sets the flag but never touches the pipe. The pipe goes from active to active and the check passes. With the pipe starting inactive, the same fault leaves activeSelf false after the purchase and the check fails, as it should. The collider has the same problem in a plainer form: it is set up in the helper, but the purchase test never looks at it.

The inventory key test has the same shape. The skill bar is a plain scene object, and the test's comment says the first press opens it along with both inventory windows. Its activeSelf is already true when the key is sent, so a press that ignored the skill bar would still satisfy the assertion. If I switch it off just before the press, the value has to go from false to true. The two inventory windows rest on isVisible, and they are most likely hidden at the start, but nothing states it. Asserting that they are hidden before the press makes the change visible for them too.

The greeted hen is the third case. The test raises DIAGAME, sends the trigger and checks state 10 and an agent that is not stopped. A NavMeshAgent is not stopped by default, so that second check says little unless the hen's own start halts it. I stop the agent before the greeting, so isStopped has to go from true to false. I also check that the hen is not yet in state 10, which does the same job for the state.

I could assert the opposite state beforehand without setting it, but for the pipe, the skill bar and the agent that would simply fail, because their defaults are the final values. I could also leave the setup alone and switch things off inside each upgrade test. The helper serves both the purchase and the refusal, though, so putting the pipe and collider into their unbought state there gives both the same honest start. For the skill bar and the agent, I set the state after the first frame, so that whatever the start code does to them cannot undo it.

The refusal test gains from the same setup. Today it checks that the money, the count of item 20 and the upgrade flag are unchanged, and that the message is right. A refusal that still switched the pipe on would go unnoticed. Once both parts start off, the test can require that they stay off, and that result is meaningful only because the helper no longer hands over a pipe that is already on.

In the purchase test I also check the flag, the pipe and the collider after the window opens and before anything is bought. This separates a fault in opening the window from a fault in buying: if walking up to the sign switched the pipe on, the test would stop at that point. All the existing expectations stay as they are, including the 300 money, the single piece of wood and the message.

What remains to be checked is how the game acts on these objects. I rely on the helper's comment that the upgrade switches on the collider as well as the pipe, and I take that to mean its enabled flag. I also rely on the inventory key activating the skill bar object itself, and on the greeting clearing isStopped. If one of these turns out differently, the stricter test shows a gap that the present one hides. Only test setup and assertions change, so nothing outside the tests behaves differently.

@@ -591,10 +591,15 @@
         var hen = ((GameObject)Object.Instantiate(Resources.Load("Toon Chickenita"))).GetComponent<Mascota>();
         EngineHost.Step(1);
         VariablesGlobales.DIAGAME++;   // a day after the hen's last greeting
+        // An agent is not stopped by default, so the hen is halted here and only the greeting can
+        // set it going again.
+        var agent = hen.GetComponent<UnityEngine.AI.NavMeshAgent>();
+        agent.isStopped = true;
+        Assert.NotEqual(10, hen.estado);
 
         EngineHost.Send(hen.gameObject, "OnTriggerEnter", body);
         Assert.Equal(10, hen.estado);
-        Assert.False(hen.GetComponent<UnityEngine.AI.NavMeshAgent>().isStopped);
+        Assert.False(agent.isStopped);
     }
 
     /// <summary>
@@ -632,9 +637,12 @@
             VariablesGlobales.VENTANAcomprarmejoraestructura = window;
             coop = Structure("COOP", 4);
             // The pipe and its BoxCollider are the parts the feeder upgrade is expected to switch
-            // on.
+            // on. A new object and a new collider are both on by default, so they are switched off
+            // here, as they are before the upgrade is bought.
             coop.comederotuberia = Scenes.Make("pipe", coop.transform);
             coop.ampliacioncomederocollider = coop.comederotuberia.AddComponent<BoxCollider>();
+            coop.ampliacioncomederocollider.enabled = false;
+            coop.comederotuberia.SetActive(false);
             var trigger = Scenes.Make("feeder trigger", coop.transform);
             trigger.AddComponent<ActivaTrigger>().ESMEJORAESTRUCTURA = true;
             upgrade = trigger.AddComponent<MejoraEstructura>();
@@ -657,15 +665,21 @@
     {
         var (coop, menu) = Upgrade(800, 6);
         Assert.True(VariablesGlobales.VENTANAcomprarmejoraestructura.GetComponent<UIWindow>().isVisible);
+        // Opening the window alone upgrades nothing: flag, pipe and collider are still off.
+        Assert.False(coop.AMPLIACIONCOMEDERO);
+        Assert.False(coop.comederotuberia.activeSelf);
+        Assert.False(coop.ampliacioncomederocollider.enabled);
 
         // Trace: 800 - 500 = 300 money and 6 - 5 = 1 wood. The feeder upgrade flag is set, the
-        // pipe is active, and TEXT[3048] is shown.
+        // pipe goes from inactive to active, its collider from disabled to enabled, and TEXT[3048]
+        // is shown.
         menu.ComprasMejoraEstructura();
 
         Assert.Equal(300, Money);
         Assert.Equal(1u, InventoryManager.GetItemCount(20));
         Assert.True(coop.AMPLIACIONCOMEDERO);
         Assert.True(coop.comederotuberia.activeSelf);
+        Assert.True(coop.ampliacioncomederocollider.enabled);
         Assert.Equal(VariablesGlobales.TEXT[3048], menu.mensaje.text);
     }
 
@@ -686,6 +700,9 @@
         Assert.Equal(money, Money);
         Assert.Equal(wood, InventoryManager.GetItemCount(20));
         Assert.False(coop.AMPLIACIONCOMEDERO);
+        // The pipe and its collider start off in Upgrade, and a refusal must leave them off.
+        Assert.False(coop.comederotuberia.activeSelf);
+        Assert.False(coop.ampliacioncomederocollider.enabled);
         Assert.Equal(VariablesGlobales.TEXT[message], menu.mensaje.text);
     }
 
@@ -772,6 +789,11 @@
             VariablesGlobales.cursorpau = Scenes.Make("cursorPau");
         });
         EngineHost.Step(1);
+        // A scene object starts active, so the skill bar is put away here. With both inventory
+        // windows hidden as well, whatever is open after the press was opened by it.
+        VariablesGlobales.VENTANASKILLBAR.SetActive(false);
+        Assert.False(VariablesGlobales.VENTANAINVENTARIO.GetComponent<UIWindow>().isVisible);
+        Assert.False(VariablesGlobales.VENTANAINVENTARIOPLAYER.GetComponent<UIWindow>().isVisible);
 
         // The first Inventario press opens both inventory windows and the skill bar. The second
         // closes the inventory and hides cursorpau. Each press is followed by 0.2 seconds.
